The five endless levels (Endless_1 to Endless_5) are built by one identical setup, so picking a higher level changes nothing. They are also empty of play. The space generator gets an empty list of spawnable elements, so only planets appear. The ship has no health or guns, so nothing can hurt it and it has nothing to collect.

Each endless level should get harder as its number rises:
- the ship is armed and can die, as in Arcade;
- pickups appear among the planets;
- enemies join from level 3, more often and faster on each later level.

Arcade must set up exactly as it does today.

Register builds the scene list and adds Endless_1 to Endless_5 in a loop. Every one of them is given the same parameterless `Endless` action. That setup creates Settings, a `FlyingShip`, and a `Generate_Space` at z 30. It hands the generator three planet prefabs and sets `spawnableElements = new GameObject [0]`. So whichever endless index the player loads, the scene is the same and the generator has nothing but planets to place.

The ship from `FlyingShip` carries the two controllers, a camera and `Apply_Mod_Changes`. It has no `Health_Script` and no `Shooting_Script`. The endless levels therefore have no health display, no game over and no way to fire.

The pieces that would give these levels real play already exist in Arcade:
- a `Health_Script` with its labels, kill tab and shield;
- a `Shooting_Script` with a bullet prefab and a shooting point;
- `Collectible_Script` pickups for health, weapon upgrade and shield;
- an enemy prefab with `Combat_AI`, its own bullet, health bar and explosion.

Arcade wires all of this inline, so none of it can be reused. My approach is to lift two of those inline blocks into builders that both Arcade and the endless levels call. Then `Endless` takes the level number and picks what the generator may spawn from it.

I want Arcade to stay exactly as it is, and that constrains how I extract the code. Objects enter the scene in creation order, and Settings_DB being first is relied on for wake order. The extracted code must run at the same point in Arcade and create the same objects in the same order.

The health-and-guns block moves into `ArmShip`. It is called right after `FlyingShip ()`, where the block used to start. It still creates the two labels, the kill-tab panel, the shield with its label, the `Shooting_Script` with `Bullet (5)`, and the ShootingPt child at local z 3. The kill-tab text becomes a parameter, and Arcade passes the same string it uses today. The comment about the shooting point sitting 9 ahead of the centre moves with the line it explains.

The enemy block moves into `Enemy (int damage, int speed)`. Arcade calls it as `Enemy (10, 25)` in the place where `manager.enemyPFB` used to be assigned. That gives the same bullet damage of 10 and the same speed of 25, and the objects are created after the spawn points as before.

I keep `speed` as an int parameter on purpose. Today the field is assigned the literal 25, so an int argument is safe whether the field is an int or a float. A float parameter would not compile if the field turns out to be an int.

Pickups need a similar split. `Pickup` places a scene object at a given z, which suits Arcade. The generator, though, wants prefabs it can copy.

I move the body into a builder that returns the object, and leave `Pickup` as a thin wrapper with the same signature, so Arcade's three calls are untouched. For the endless levels I pass the builder's result through `Player.Prefab`, which takes it out of the scene. This is the same way planets, bullets and enemies become prefabs. The object's name still comes from the enum value, and its Halo and Art child stay with it.

The level number has to reach the setup, and this is the subtle part. A lambda written as `() => Endless (i)` inside the `for` loop captures the loop variable itself, not its value at that moment. C# shares one variable across the iterations of a `for` loop. By the time the player runs any setup, `i` has reached 6, so all five scenes would be built as level 6.

I therefore copy the counter into a local `level` inside the loop body and capture that. Each iteration gets its own local, so Endless_1 really is level 1 and Endless_5 is level 5. The comment in Register says the five scenes share one setup; I extend it to say the setup now grows harder with the level, and I add a short note on why the copy is there. The file's header comment gains one sentence saying the same.

The difficulty curve is kept simple and readable in one place:
- a health pickup is on offer at every level;
- the shield joins from level 2;
- the weapon upgrade joins from level 3, which is also the first level with enemies to shoot at;
- enemies then take `level - 2` entries in the spawnable list, built with `Enemy (10, 10 + 5 * level)`.

I could have added a difficulty field to the generator instead, but I cannot give `Generate_Space` fields it does not have. Its spawnable array is the only lever this file has over what appears.

The generator probably picks uniformly from the array. If so, repeating enemy entries raises their share of what appears, which gives a difficulty lever without touching the generator.

Here is what the levels produce:
- Endless_1 today has zero elements. It will have one, the health pickup.
- Endless_3 will have four: three pickups and one enemy at speed 25, the same as Arcade's.
- Endless_5 will have six: three pickups and three enemies at speed 35.

Every enemy entry is built separately. Each one has its own bullet, explosion and prefab, just as Arcade's single enemy does.

The endless ship is armed with `ArmShip`. It gets Arcade's game-over text listing QuitButton and ReGetInterstitial, so the kill tab works as a game-over screen there too. I also add a plain label reading "Endless " followed by the level number, so the player can see which level is loaded.

Arming the ship is what makes the pickups mean anything. In Arcade, `Collectible_Script` works against a ship that has `Health_Script` and `Shooting_Script`, so the endless ship needs the same pair. It also lets enemy bullets, which carry `Bullet_Script` with damage 10, actually hurt the player.

One thing still has to be checked. `Combat_AI` has only ever run in a scene that also has `Arcade_Manager`. If it reports kills or deaths to the manager rather than to the player's `Health_Script`, it may need guarding on that side. The kill counter living on `Health_Script.showKills` suggests kills are probably counted on the player's side.

Racing and Classic are untouched. The Racing scenes still call `FlyingShip ()` alone, so their ships stay unarmed as before.

For tests, I would pin down the following:
- Loading build index 2 gives a generator with one spawnable element.
- Loading index 6 gives six elements, three of which carry the Enemy tag.
- The endless ship carries `Health_Script` and `Shooting_Script`.
- Arcade still creates its objects with the same names and in the same order, with `enemyPFB` tagged Enemy and an EnemyShip child carrying `Combat_AI`.

The loop-capture bug is exactly the kind a test catches. Index 2 and index 6 must give different element counts.

@@ -5,7 +5,8 @@
  * game's scripts and fills their fields with labels, panels and child objects. Objects that are
  * only copied at run time, such as bullets, enemies and planets, go through Player.Prefab so they
  * leave the scene. Where a scene has Settings_DB it is created first, so it is woken before the
- * scripts that read it.
+ * scripts that read it. The endless levels share one setup that takes the level number and grows
+ * harder with it.
  */
 using System.Collections.Generic;
 using Stubs;
@@ -21,10 +22,14 @@
 
 	public static void Register () {
 		// Build indices follow list order: splash is 0, Main_Menu 1, Endless_1 to Endless_5 are 2
-		// to 6 and all share one setup, Classic is 7, Arcade 8, and the racing scenes 9 to 11.
+		// to 6 and share one setup that grows harder with the level number, Classic is 7, Arcade 8,
+		// and the racing scenes 9 to 11.
 		var scenes = new List<(string name, System.Action setup)> { ("splash", Splash), ("Main_Menu", Menu) };
 		for (int i = 1; i <= 5; i++) {
-			scenes.Add (("Endless_" + i, Endless));
+			// A lambda captures the loop variable itself, which ends at 6, so each level is copied
+			// first; without the copy every endless scene would be set up as level 6.
+			int level = i;
+			scenes.Add (("Endless_" + level, () => Endless (level)));
 		}
 		scenes.Add (("Classic", Classic));
 		scenes.Add (("Arcade", Arcade));
@@ -132,41 +137,13 @@
 	static void Arcade () {
 		Obj ("Settings").AddComponent<Settings_DB> ();
 		var ship = FlyingShip ();
-		var health = ship.AddComponent<Health_Script> ();
-		health.healthT = Label ("");
-		health.showKills = Label ("");
-		health.killTab = Panel ("KillTab", "Game over, your kills above: QuitButton  ReGetInterstitial");
-		health.meriShield = Obj ("Shield", ship.transform);
-		Label ("(shield on)", health.meriShield.transform);
-		var guns = ship.AddComponent<Shooting_Script> ();
-		guns.bulletObj = Bullet (5);
-		// The local z of 3 is multiplied by the ship's z scale of 3, putting the point 9 ahead of
-		// the centre; the ship's box reaches only 1.5 and a bullet's 0.25, so a new bullet does
-		// not start inside the shooter, which carries Health_Script.
-		guns.shootingPt = Obj ("ShootingPt", ship.transform, 0, 0, 3).transform;
+		ArmShip (ship, "Game over, your kills above: QuitButton  ReGetInterstitial");
 
 		var manager = Obj ("ArcadeManager").AddComponent<Arcade_Manager> ();
 		manager.waveDeclaration = Label ("");
 		manager.enemiesRem = Label ("");
 		manager.spawnPoints = new [] { Obj ("Spawn", null, -30, 0, 80).transform, Obj ("Spawn", null, 0, 0, 100).transform, Obj ("Spawn", null, 30, 0, 80).transform };
-		// The Enemy tag is on the root, while the collider, Combat_AI and flight sit on the
-		// EnemyShip child, which is where a bullet's col.GetComponent finds Combat_AI.
-		var enemy = Obj ("Enemy");
-		enemy.tag = "Enemy";
-		var enemyShip = Obj ("EnemyShip", enemy.transform);
-		Box (enemyShip, 2, 1, 3);
-		var ai = enemyShip.AddComponent<Combat_AI> ();
-		ai.rangeOfDetection = 50;
-		ai.bulletObj = Bullet (10);
-		ai.shootingPt = Obj ("ShootingPt", enemyShip.transform, 0, 0, 3).transform;
-		ai.healthBar = Obj ("HealthBar", enemyShip.transform, 0, 2, 0).AddComponent<Image> ();
-		var explosion = Obj ("Explosion");
-		explosion.AddComponent<Renderer> ();
-		ai.meraDhamaka = Player.Prefab (explosion);
-		enemyShip.AddComponent<Ship_Controller_NoVR> ().speed = 25;
-		// Each copy of this prefab gets its own shootingPt and healthBar, since Instantiate points
-		// fields that refer inside the original at the copy's parts.
-		manager.enemyPFB = Player.Prefab (enemy);
+		manager.enemyPFB = Enemy (10, 25);
 
 		Pickup (Collectible_Script.typeOfAbility.health, 20);
 		Pickup (Collectible_Script.typeOfAbility.weaponUpgrade, 40);
@@ -201,13 +178,40 @@
 		PauseAndBack ();
 	}
 
-	static void Endless () {
+	// The endless levels, 1 to 5, share this setup and grow harder with the level number: the ship
+	// is armed as in Arcade, so it can be hurt and can use pickups, and the generator scatters
+	// pickups and, from level 3, enemies among the planets.
+	static void Endless (int level) {
 		Obj ("Settings").AddComponent<Settings_DB> ();
-		FlyingShip ();
+		var ship = FlyingShip ();
+		ArmShip (ship, "Game over, your kills above: QuitButton  ReGetInterstitial");
+		Label ("Endless " + level);
 		var space = Obj ("SpaceGenerator", null, 0, 0, 30).AddComponent<Generate_Space> ();
 		space.spawnablePlanets = new [] { Planet ("RedPlanet"), Planet ("BluePlanet"), Planet ("GreenPlanet") };
-		space.spawnableElements = new GameObject [0];
+		space.spawnableElements = EndlessElements (level).ToArray ();
 		PauseAndBack ();
+	}
+
+	// What the generator may spawn besides planets on an endless level. Level 1 offers one element
+	// and level 5 six: three pickups and three enemies.
+	static List<GameObject> EndlessElements (int level) {
+		var elements = new List<GameObject> ();
+		// Health is offered on every level, the shield from level 2 and the weapon upgrade from
+		// level 3, the first level with enemies to shoot.
+		elements.Add (Player.Prefab (MakePickup (Collectible_Script.typeOfAbility.health, 0)));
+		if (level >= 2) {
+			elements.Add (Player.Prefab (MakePickup (Collectible_Script.typeOfAbility.shield, 0)));
+		}
+		if (level >= 3) {
+			elements.Add (Player.Prefab (MakePickup (Collectible_Script.typeOfAbility.weaponUpgrade, 0)));
+		}
+		// Enemies take level - 2 entries, so they make up more of what is spawned on each later
+		// level, and they fly faster: 25 on level 3, as in Arcade, up to 35 on level 5. Each entry
+		// is its own prefab with its own bullet and explosion.
+		for (int k = 0; k < level - 2; k++) {
+			elements.Add (Enemy (10, 10 + 5 * level));
+		}
+		return elements;
 	}
 
 	static GameObject Planet (string name) {
@@ -249,16 +253,62 @@
 		return Player.Prefab (bullet);
 	}
 
+	// Health, shield and guns for a flying ship, as Arcade and the endless levels use them; the kill
+	// tab is the game-over screen and its text names the buttons it offers.
+	static void ArmShip (GameObject ship, string gameOver) {
+		var health = ship.AddComponent<Health_Script> ();
+		health.healthT = Label ("");
+		health.showKills = Label ("");
+		health.killTab = Panel ("KillTab", gameOver);
+		health.meriShield = Obj ("Shield", ship.transform);
+		Label ("(shield on)", health.meriShield.transform);
+		var guns = ship.AddComponent<Shooting_Script> ();
+		guns.bulletObj = Bullet (5);
+		// The local z of 3 is multiplied by the ship's z scale of 3, putting the point 9 ahead of
+		// the centre; the ship's box reaches only 1.5 and a bullet's 0.25, so a new bullet does
+		// not start inside the shooter, which carries Health_Script.
+		guns.shootingPt = Obj ("ShootingPt", ship.transform, 0, 0, 3).transform;
+	}
+
+	// An enemy prefab whose bullets deal damage and which flies at speed.
+	static GameObject Enemy (int damage, int speed) {
+		// The Enemy tag is on the root, while the collider, Combat_AI and flight sit on the
+		// EnemyShip child, which is where a bullet's col.GetComponent finds Combat_AI.
+		var enemy = Obj ("Enemy");
+		enemy.tag = "Enemy";
+		var enemyShip = Obj ("EnemyShip", enemy.transform);
+		Box (enemyShip, 2, 1, 3);
+		var ai = enemyShip.AddComponent<Combat_AI> ();
+		ai.rangeOfDetection = 50;
+		ai.bulletObj = Bullet (damage);
+		ai.shootingPt = Obj ("ShootingPt", enemyShip.transform, 0, 0, 3).transform;
+		ai.healthBar = Obj ("HealthBar", enemyShip.transform, 0, 2, 0).AddComponent<Image> ();
+		var explosion = Obj ("Explosion");
+		explosion.AddComponent<Renderer> ();
+		ai.meraDhamaka = Player.Prefab (explosion);
+		enemyShip.AddComponent<Ship_Controller_NoVR> ().speed = speed;
+		// Each copy of this prefab gets its own shootingPt and healthBar, since Instantiate points
+		// fields that refer inside the original at the copy's parts.
+		return Player.Prefab (enemy);
+	}
+
 	/// <summary>
 	/// The name comes from the enum value, as in healthPickup; the box is solid, so meeting the
 	/// ship sends OnCollisionEnter, not OnTriggerEnter, to both.
 	/// </summary>
 	static void Pickup (Collectible_Script.typeOfAbility ability, float z) {
+		MakePickup (ability, z);
+	}
+
+	// Builds a pickup in the scene and returns it, so it can also be turned into a prefab with
+	// Player.Prefab for the endless levels' generator.
+	static GameObject MakePickup (Collectible_Script.typeOfAbility ability, float z) {
 		var pickup = Obj (ability + "Pickup", null, 0, 0, z);
 		Box (pickup, 2, 2, 2);
 		pickup.AddComponent<Halo> ();
 		pickup.AddComponent<Collectible_Script> ().ability = ability;
 		Obj ("Art", pickup.transform).AddComponent<Renderer> ();
+		return pickup;
 	}
 
 	static void PauseAndBack () {
